Base parameter files can pull in other files with Include, but every included file must be present: one missing file fails the load. Some included files only apply to certain installations. Let an Include element carry Optional="true", so that a missing file is passed over with an informational log entry. Includes without that attribute must stay mandatory, and an Optional value that is not a boolean should be rejected.

When the loader meets an Include in a base file, it reads the Filename attribute and passes it straight to LoadParameterFile. Nothing else on the element is looked at, so the author of a parameter file cannot say that a fragment may legitimately be absent. The comment beside the call explains the outcome: a nested failure is wrapped by its own catch and again by the including file's catch, so one absent fragment takes the whole chain down. TagLookup loads this data for the configured instrument before it looks anything up by tag name, so the cost is probably every lookup, not just the ones the fragment would have supplied.

The choice belongs on the Include element, because only the author of that file knows whether the fragment is essential. Ignoring missing includes everywhere would hide real installation mistakes, and a parameter on the load method would treat all includes alike. Catching the nested exception is also wrong: it would swallow malformed XML and bad values along with absence, and by then the error is already wrapped. Checking for the file before recursing separates "not there" from "there but broken".

Take an Include with Filename="SiteParameters.xml" and Optional="true" where the file does not exist. Today Optional is ignored, LoadParameterFile is called with that name, and the load fails. With the new behaviour the call is skipped, an Info entry names both the missing file and the file that includes it, and reading goes on. With Filename="SiteParameters.xml" alone, the optional check gives false and the nested call happens exactly as it does now, failure included.

Three edge cases need care. File.Exists returns false for null or an empty string, so an optional Include that forgot its Filename would vanish silently; I only skip when a name is actually given, and otherwise let the nested load fail as before. A value such as "yes" throws a SonoLabException, even when the file is present, so a typo surfaces on the first load and not on the one machine that lacks the file. That does mean an existing file already carrying a non-boolean Optional on an Include would start failing, which I think is unlikely. Finally, File.Exists understands paths and not URIs, so an optional include written as a URI would always be skipped; that is worth checking against the shipped files.

The custom file is unaffected, because the branch still requires minMaxDefaultOnly to be false. Tests should pin down a missing file with Optional="true", with "false" and with no attribute; a present optional file whose parameters do get loaded; a present optional file with malformed XML, which must still fail; "yes" as the value; and an optional Include with no Filename. The first case should also have a parameter after the Include, to prove that reading continues.

@@ -93,6 +93,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the Optional attribute of the Include element the reader is on. Without it the
+		/// included file is required; a value that is not a boolean throws, so a typo shows up
+		/// even where the included file is present.
+		/// </summary>
+		private bool IsOptionalInclude(XmlReader reader)
+		{
+			string attributeValue = reader.GetAttribute("Optional");
+			if (attributeValue == null)
+				return false;
+
+			bool isOptional;
+			if (bool.TryParse(attributeValue, out isOptional))
+				return isOptional;
+			else
+				throw new SonoLabException("Invalid Optional value on Include: " + attributeValue);
+		}
+
 		private void LoadParameterFile(string filename, bool minMaxDefaultOnly)
 		{
 			try
@@ -112,10 +130,21 @@
 								if (!minMaxDefaultOnly && tagName == "Include")
 								{
 									string includedFilename = reader.GetAttribute("Filename");
-									// If the nested file fails, its own catch wraps the error and
-									// this file's catch wraps it again, so the message chain names
-									// each file along the include path.
-									LoadParameterFile(includedFilename, minMaxDefaultOnly);
+									bool isOptional = IsOptionalInclude(reader);
+									// Only a named file that is not there is skipped; an Include
+									// without a Filename, or an optional file with bad content,
+									// still fails the load.
+									if (isOptional && !string.IsNullOrEmpty(includedFilename) && !File.Exists(includedFilename))
+									{
+										_logger.Info("Skipping missing optional file " + includedFilename + " included by " + filename);
+									}
+									else
+									{
+										// If the nested file fails, its own catch wraps the error and
+										// this file's catch wraps it again, so the message chain names
+										// each file along the include path.
+										LoadParameterFile(includedFilename, minMaxDefaultOnly);
+									}
 								}
 								else if (tagName != "ParameterLimits")
 								{
